The compendium's up and down arrows always look clickable, even when the entry list is already scrolled all the way in that direction. Clicking such an arrow still plays the scroll sound, but nothing moves. This feels broken, and it gives no hint that the player has reached the end of the list. Each arrow should be disabled when scrolling in its direction is no longer possible. The state should refresh when the panel opens and whenever the list moves, whether by arrow, drag or wheel. An arrow click that moves nothing should be silent.

Today the two arrow handlers do the same thing in mirror image. ScrollUp posts ScrollbarButtonSFX on the captured camera's GameObject, then sets `_entriesScrollbar.value` to the current value plus SCROLLBAR_ARROW_RANGE, clamped to 0..1. ScrollDown does the same with the step subtracted. Neither checks whether the value can move. The buttons are wired once in OnStart and never change state, so both arrows stay interactable however far the list is scrolled.

Take a step of 0.1, the figure the existing clamp comment uses. With the list at the top, value 1, clicking up computes Clamp(1.1, 0, 1) = 1. The value does not change, but the sound has already played. The same happens at the bottom: with value 0, clicking down gives Clamp(-0.1, 0, 1) = 0, again with sound. The clamp keeps the value valid, but the controls misstate what is possible. That is the whole gap. The player gets feedback that something happened, and the arrow gives no sign that the end has been reached.

I want each arrow's `interactable` to follow the scrollbar. Up should be disabled when the value sits at 1, and down when it sits at 0. The directions come from the existing handlers: up adds to the value, down subtracts. I keep that mapping rather than reading the scrollbar's direction setting, because the arrows' meaning is already fixed by ScrollUp and ScrollDown. A single UpdateNavigationArrows method computes both flags from the current value. It needs a small tolerance at each end so that float drift from repeated steps, such as 0.9999 instead of 1, does not leave an arrow enabled. A const in this part of the partial class, next to the name style of SCROLLBAR_ARROW_RANGE, holds that tolerance at 0.001.

The state has to be refreshed at every point where the value can change, and arrow clicks are not the only one. The list is probably driven by a ScrollRect that also moves the scrollbar on drag and mouse wheel. So I subscribe to `_entriesScrollbar.onValueChanged` in OnStart, with a handler that just calls UpdateNavigationArrows. Scrollbar's value setter invokes onValueChanged whenever the value actually changes. That covers arrow clicks, dragging the handle, wheel scrolling and any reset the ScrollRect performs after the entries are rebuilt. I also call UpdateNavigationArrows at the end of PreActivationLogic, right after `_entries.Update`. The arrows then start in the right state when the panel opens, even if the value kept from the last visit is already at an end and no change event fires.

I considered also disabling both arrows when the whole list fits, by looking at the scrollbar's `size`. The trouble is that size changes raise no notification. The size is probably recalculated by the layout after `_entries.Update` runs, possibly a frame later. A check at activation could read a stale size from the previous visit, for example 1 from a shorter list, and disable both arrows while the new list actually overflows. Nothing would re-enable them until the value happened to move. Basing the state on the value alone avoids that trap, because every value change is reported. The cost is that, in a list short enough to fit, one arrow may remain enabled. I accept that for now rather than risk arrows stuck in the off state.

On the unsubscribe side, OnDispose clears the button listeners with RemoveAllListeners. I must not do the same to the scrollbar. A ScrollRect registers its own listener on its scrollbar's onValueChanged, and wiping it would break the link between scrollbar and content. So OnDispose removes only this handler with RemoveListener. UnityEvent matches listeners by target and method, so passing the method group again removes exactly the one added in OnStart. The existing OnDispose call from the game code keeps working unchanged.

The two arrow handlers become thin wrappers around one Scroll method that takes a signed delta. It computes the clamped target first. If the target is approximately equal to the current value, it refreshes the arrows and returns without sound. Otherwise it posts the SFX and assigns the value, and the change event then updates the arrows. This keeps the SFX and the movement in one place. It also makes the silent early return true for calls that do not come from a click, such as a button fired through navigation just before its state caught up. I move the existing clamp comment into Scroll, since it still describes the clamping exactly.

With the same 0.1 step, starting at 0.95 and clicking up now targets Clamp(1.05, 0, 1) = 1. That differs from 0.95, so the sound plays and the value becomes 1. The change event fires, and UpdateNavigationArrows sets up to false, because 1 is not below 0.999, and down to true, because 1 is above 0.001. The next up click cannot happen, because a non-interactable Button does not raise onClick. If Scroll were reached anyway at value 1, the target of 1 would match and it would return silently. Starting at 0.05 and clicking down reaches 0 and disables down in the same way.

Some edge cases remain. If a gamepad or keyboard has the up arrow selected when it becomes non-interactable, the EventSystem probably keeps it selected, but submit does nothing. That seems acceptable, and the player can navigate away. LoadEntryFromPopup and EntryChangedHandler do not touch the scrollbar, so they need no change. Entries unlocked while the panel is open still only appear after it reopens, as the existing comment says. The refresh in PreActivationLogic runs after the list is copied, so the arrow state matches whatever the scrollbar holds at that moment.

Nothing in the public surface changes. The constructor signature used by the scheme asset stays the same, LoadEntryFromPopup behaves as before, and OnDispose is still safe to call from outside. ScrollUp, ScrollDown and the new helpers are private. The one behaviour a player notices is that arrows grey out at the ends and no longer click audibly when nothing moves.

A test should pin down four things. With the value at 1, up is non-interactable and down is interactable. With the value at 0, the reverse holds. Anywhere strictly between the tolerances, both are interactable. Invoking the scroll with a delta that cannot move the value posts no SFX and leaves the value unchanged. It should also check that disposing leaves any other onValueChanged listener on the scrollbar in place.

@@ -9,6 +9,10 @@
 {
     public partial class CompendiumUIController : UI.Presentation.SubpanelUIController
     {
+        // Distance from either end of the scrollbar under which the list counts as fully scrolled
+        // in that direction. Absorbs float drift left by repeated arrow steps.
+        private const float SCROLLBAR_EDGE_TOLERANCE = 0.001f;
+
         public CompendiumUIController(ref Core.UI.Logic.PanelControllerBaseData p_baseData, CompendiumUISFXCollection p_sfxCollection) : base(ref p_baseData)
         {
             _sfxCollection = p_sfxCollection;
@@ -40,12 +44,20 @@
 
             _upNavigationArrow.onClick.AddListener(ScrollUp);
             _downNavigationArrow.onClick.AddListener(ScrollDown);
+
+            // Dragging the handle or the mouse wheel also moves the list, so the arrows follow
+            // every value change rather than only their own clicks.
+            _entriesScrollbar.onValueChanged.AddListener(ScrollbarValueChangedHandler);
         }
 
         public override void OnDispose()
         {
             _upNavigationArrow.onClick.RemoveAllListeners();
             _downNavigationArrow.onClick.RemoveAllListeners();
+
+            // Only this handler is removed. The scroll view keeps its own listener on the
+            // scrollbar.
+            _entriesScrollbar.onValueChanged.RemoveListener(ScrollbarValueChangedHandler);
         }
 
         public override void PreActivationLogic()
@@ -58,6 +70,10 @@
             // Copies the unlocked entries at activation. Entries unlocked while the panel is open
             // appear only after it reopens.
             _entries.Update(_compendiumController.Entries.ToArray());
+
+            // The scrollbar may already rest at an end from the last visit, in which case no
+            // value change fires, so the arrows are set here once.
+            UpdateNavigationArrows();
         }
 
         public override void PreDeactivationLogic()
@@ -89,16 +105,45 @@
 
         private void ScrollUp()
         {
-            _sfxCollection.ScrollbarButtonSFX?.Post(_currentCamera.gameObject);
-            // Clamped to the scrollbar's 0 to 1 range. For example, with a step of 0.1, a value of
-            // 0.95 stops at 1.
-            _entriesScrollbar.value = Mathf.Clamp(_entriesScrollbar.value + SCROLLBAR_ARROW_RANGE, 0f, 1f);
+            Scroll(SCROLLBAR_ARROW_RANGE);
         }
 
         private void ScrollDown()
         {
+            Scroll(-SCROLLBAR_ARROW_RANGE);
+        }
+
+        private void Scroll(float p_delta)
+        {
+            // Clamped to the scrollbar's 0 to 1 range. For example, with a step of 0.1, a value of
+            // 0.95 stops at 1.
+            float targetValue = Mathf.Clamp(_entriesScrollbar.value + p_delta, 0f, 1f);
+
+            // Already at the end in this direction: nothing moves, so no SFX either.
+            if (Mathf.Approximately(targetValue, _entriesScrollbar.value))
+            {
+                UpdateNavigationArrows();
+                return;
+            }
+
             _sfxCollection.ScrollbarButtonSFX?.Post(_currentCamera.gameObject);
-            _entriesScrollbar.value = Mathf.Clamp(_entriesScrollbar.value - SCROLLBAR_ARROW_RANGE, 0f, 1f);
+            // Raises onValueChanged, which refreshes the arrows.
+            _entriesScrollbar.value = targetValue;
+        }
+
+        private void ScrollbarValueChangedHandler(float p_value)
+        {
+            UpdateNavigationArrows();
+        }
+
+        private void UpdateNavigationArrows()
+        {
+            float value = _entriesScrollbar.value;
+
+            // Up raises the value towards 1 and down lowers it towards 0, matching ScrollUp and
+            // ScrollDown.
+            _upNavigationArrow.interactable = value < 1f - SCROLLBAR_EDGE_TOLERANCE;
+            _downNavigationArrow.interactable = value > SCROLLBAR_EDGE_TOLERANCE;
         }
     }
 }
